The Execute method of the rescan activity is harder to follow than its job deserves. The same arguments are read several times over, the adapter and VMFS rescan calls are each written out twice across three branches, the invalid location text exists in two copies, and a status flag leads to a "Rescan failed" message that can never be tracked. Please simplify this so that each decision and each text stands in one place. Rescan choice and order, tracked messages, exceptions and the Output value must all stay exactly as they are for existing workflows.

Execute does a short job: find a host, open its storage system, run one or two rescan calls, report. The code that does it is longer than that because several small facts are spelled out more than once. None of this is a malfunction today. The cost is that anyone who adjusts one copy has to notice the others, and that a reader has to prove to themselves that the copies agree.

The rescan choice is the clearest case. There are three branches: "All" calls RescanAllHba and then RescanVmfs, "StorageDevices" calls RescanAllHba alone, and everything else calls RescanVmfs alone. So there are two operations and four call sites. What the branches really express is two independent questions: do the adapters need a rescan, and do the volumes need one? Adapters are rescanned for "All" and "StorageDevices"; volumes are rescanned for everything except "StorageDevices". Written that way, each call appears once and the order, adapters before volumes, is fixed by the position of two statements.

I want a single local for the chosen type and one boolean, devicesOnly, because that value takes part in both questions. With "All", the present code enters the first branch and makes both calls. In the new form devicesOnly is false, the comparison with All is true, so RescanAllHba runs, and since devicesOnly is false RescanVmfs follows. With "StorageDevices", devicesOnly is true, RescanAllHba runs and RescanVmfs is skipped, which matches the second branch.

The fall-through matters more than it looks. The comparison is case-sensitive, so a value such as "storagedevices" matches neither name and ends in the else branch today, giving a rescan of the volumes only. Under the new conditions devicesOnly is false and the All comparison is false, so only RescanVmfs runs. I could be tempted to parse the string into the enum, or to reject unknown names, but either would alter what a saved workflow with an odd value gets. That is a separate decision, so I keep exact Equals calls on the string.

A null rescan type also keeps its outcome. At present Equals is invoked on the null result and throws, and the catch block reports it. The new code still calls Equals on the local, so the same kind of exception arises at the same stage, after the storage system view has been fetched and before any rescan call. Switching to the == operator would look tidier, but it would quietly turn null into a volume rescan, so I avoid it.

The host lookup reads LocationID three times and Location three times to express two checks for null or empty. One local for each, tested with string.IsNullOrEmpty, says the same thing. That method treats only null and the empty string as missing, so a single space still counts as a value, exactly as the present pair of comparisons does. I read Location only inside the branch that uses it, because an ID makes the IP irrelevant and the present code does not look at it in that case.

There is also a reference object created up front and then thrown away whenever the IP path is taken, since findByIp assigns over it. I create it only in the ID branch. For an ID of "host-42" the result is the same under both forms: a reference with Type "HostSystem" and Value "host-42". For an empty ID and an IP of "10.0.0.5", both forms pass that IP to findByIp with the same other arguments.

The two throws in the lookup share one text, and it is natural to ask whether they should become one throw. They should not: when findByIp returns null, the activity first tracks "The specified location was not found", while a missing IP throws without that extra message. Folding the checks together would add a tracked line to the second case. So I share only the text, through a private constant, and leave both throw sites where they are.

The status flag bRescanResult starts as false, is set to true directly after the rescan calls, and is then tested. At that test it can only be true, because a failing call leaves through the catch block before the assignment. The "Rescan failed" branch is therefore unreachable. I drop the flag, set Output to true directly and track "Rescan completed" when TrackOutputs asks for it. No workflow can have received the other message from here, so nothing observable goes away.

Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.Yes.ToString(). A private static field holding that string makes the three checks read alike. I prefer a field to a helper method taking the setting, because the comparisons then keep their present operators and I need no assumption about how those properties are declared; they are probably plain strings. In the catch block, the inner exception is turned into text twice, once to test its length and once to append it. One local does both, and the composed message keeps its wording and its line break.

I considered moving the host lookup or the rescan choice into separate private methods. The lookup would need a parameter for the client, and its type is not stated where it is used, only inferred through var. The rescan choice shrinks to two short conditions, so a method would add more ceremony than it removes. Keeping both in Execute also leaves the sequence of remote calls readable from top to bottom, which is useful in an activity whose order matters.

A test should pin down the calls per rescan type: both in order for "All", adapters only for "StorageDevices", volumes only for any other string including a differently cased one, and neither for null. It should also check that a missing IP tracks no "not found" line while a failed lookup does, and that Output is true after success. Faking the storage system probably needs some seam around the client, so these checks may have to be run against a lab host instead. The public arguments keep their names and types, so existing workflow definitions should load as before.

@@ -31,6 +31,12 @@
 	[Designer(typeof(RescanStorageAdaptersDesigner))]
 	public sealed class RescanStorageAdapters : RALVIDORActivityBase
 	{
+		// Shared by the missing-IP check and the failed lookup in Execute.
+		private const string InvalidLocationMessage = @"The specified location is invalid or it was not found.";
+
+		// The text that the Yes/No settings of the activity hold when they are switched on.
+		private static readonly string YesValue = YesNoEditor.YesNo.Yes.ToString();
+
 		public RescanStorageAdapters()
 		{
 			// Defaults to the enum name of All, which runs both the adapter rescan and the VMFS
@@ -93,33 +99,35 @@
 		protected override void Execute(NativeActivityContext context)
 		{
 			// Returns before any host contact when the activity is disabled.
-			if (this.Enabled != YesNoEditor.YesNo.Yes.ToString())
+			if (this.Enabled != YesValue)
 				return;
 
 			try
 			{
-				bool bRescanResult = false;
 				var objConnection = RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes.Utils.PersistanceConnectionCheck(
 				this.connection.Get(context));
 
-				ManagedObjectReference hsRef = new ManagedObjectReference();
+				ManagedObjectReference hsRef;
+				string locationID = this.LocationID.Get(context);
 				// Null and empty ID both fall through to the IP lookup.
-				if (this.LocationID.Get(context) != null && this.LocationID.Get(context) != string.Empty)
+				if (!string.IsNullOrEmpty(locationID))
 				{
+					hsRef = new ManagedObjectReference();
 					hsRef.Type = "HostSystem";
-					hsRef.Value = this.LocationID.Get(context);
+					hsRef.Value = locationID;
 				}
 				else
 				{
-					if (this.Location.Get(context) == null || this.Location.Get(context) == string.Empty)
-						throw new Exception(@"The specified location is invalid or it was not found.");
-					hsRef = VMwareSVC.findByIp(objConnection.client, null, this.Location.Get(context), false);
+					string location = this.Location.Get(context);
+					if (string.IsNullOrEmpty(location))
+						throw new Exception(InvalidLocationMessage);
+					hsRef = VMwareSVC.findByIp(objConnection.client, null, location, false);
 				}
 
 				if (hsRef == null)
 				{
 					this.TrackData("", "The specified location was not found", context);
-					throw new Exception(@"The specified location is invalid or it was not found.");
+					throw new Exception(InvalidLocationMessage);
 				}
 				// The HostSystem view is needed only to read ConfigManager.StorageSystem on the
 				// next lines.
@@ -130,36 +138,26 @@
 				HostStorageSystem ss = (HostStorageSystem)objConnection.client.GetView(configMgr.StorageSystem, null);
 				// The comparison is an exact, case-sensitive match on enum names. Any value other
 				// than "All" or "StorageDevices" falls through to a VMFS-only rescan.
-				if (this.RescanType.Get(context).Equals(RescanStorageAdaptersEditor.RescanType.All.ToString()))
-				{
-					// Adapters are rescanned first, so devices they discover can be picked up by
-					// the VMFS rescan that follows.
+				string rescanType = this.RescanType.Get(context);
+				bool devicesOnly = rescanType.Equals(RescanStorageAdaptersEditor.RescanType.StorageDevices.ToString());
+
+				// Adapters are rescanned first, so devices they discover can be picked up by
+				// the VMFS rescan that follows.
+				if (devicesOnly || rescanType.Equals(RescanStorageAdaptersEditor.RescanType.All.ToString()))
 					ss.RescanAllHba();
+
+				// StorageDevices rescans the adapters only, and VMFS volumes are not rescanned.
+				if (!devicesOnly)
 					ss.RescanVmfs();
-				}
-				else if (this.RescanType.Get(context).Equals(RescanStorageAdaptersEditor.RescanType.StorageDevices.ToString()))
-				{
-					// StorageDevices rescans the adapters only, and VMFS volumes are not
-					// rescanned.
-					ss.RescanAllHba();
-				}
-				else
-				{
-					ss.RescanVmfs();
-				}
 
 				// Reaching this line means every chosen rescan call returned without throwing.
-				bRescanResult = true;
-				this.Output.Set(context, bRescanResult);
+				this.Output.Set(context, true);
 
-				if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+				if (this.TrackOutputs == YesValue)
 				{
 					// This activity tracks under the name "Output", while its error messages below
 					// use an empty name.
-					if (bRescanResult)
-						this.TrackData("Output", "Rescan completed", context);
-					else
-						this.TrackData("Output", "Rescan failed", context);
+					this.TrackData("Output", "Rescan completed", context);
 				}
 
 				// Closing runs only after Output has been set and the tracked message written.
@@ -168,14 +166,15 @@
 			catch (Exception ex)
 			{
 				string message = @"An error has occurred. The error is """ + ex.Message.ToString() + @"""";
-				if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-					message = message + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+				string details = ex.InnerException != null ? ex.InnerException.ToString() : null;
+				if (!string.IsNullOrEmpty(details))
+					message = message + "\nAdditional error info: \"" + details + "\"";
 
 				// The composed error text is tracked before any rethrow, so it is recorded whether
 				// or not StopOnError is Yes.
 				this.TrackData("", message, context);
 
-				if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+				if (this.StopOnError == YesValue)
 					throw new Exception(message);
 			}
 		}
